A company context subscribes to the host's CompanyClosed event while it opens, but gives that subscription up only when the host closes the company. If opening fails after that point, the host keeps a half-opened object that nobody else can reach. If a caller disposes the context, the host still holds it. And if closing fails during Dispose, the rest of the disposal is skipped.

Failed opens and every Dispose should release the host, and disposal should finish even when closing fails. The original exception must still reach the caller in both cases.

The constructor opens the context at once through OpenTemplateMethod(false), and during opening PreOpen adds WrappedContext_CompanyClosed to the wrapped context's CompanyClosed event. An event subscription is a strong reference from publisher to subscriber, so from then on the host's context keeps this object alive. The only place that takes the subscription back today is the event handler itself. That covers one way out, the host closing the company, and leaves two others open: a failed open, and a Dispose by the code that created the context.

The failed open is the worse of the two. When a constructor throws, the caller never receives a reference, so nobody can call Dispose on the object. Yet if the failure comes after the subscription is made, the host still has the delegate. When the user later closes the company, the handler runs on an object whose opening never finished, sees IsDisposed as false, and disposes it, which may run the close sequence on something that was never properly open. An exception from there would surface in the host's own closing event.

The ordinary Dispose is quieter but more frequent. Dispose(bool) closes and calls the base, and the present comment in the handler says outright that Dispose unhooks nothing by itself. Two sync classes in the program create one of these contexts, keep it in a property and dispose it themselves. Each such cycle can leave a disposed context attached to the host for as long as the host's context lives. When the event finally fires, the IsDisposed check makes the handler harmless, but the memory is held all the same.

The third gap is in the same method. CloseTemplateMethod runs before base.Dispose(disposing) with nothing guarding it, so if closing throws, the base disposal is never reached. Whatever the base releases stays unreleased, and the object probably still reports IsDisposed as false, since I expect the base sets that flag. The handler would then try the whole close again at the next company close, on an object whose first close already broke halfway.

I put the removal into one private method, UnsubscribeCompanyClosed, with the same null check on WrappedContext that the handler uses now. The constructor wraps the open in try and catch, calls that method and rethrows with a bare throw, so type, message and stack trace survive. Dispose(bool) calls it when disposing is true, before closing. The handler then needs nothing but its IsDisposed check and the Dispose call, and its comment has to change because the old one would be false.

The order inside Dispose matters. Closing may well clear WrappedContext, and then a removal afterwards would find null and silently do nothing. Removing first also matches what the handler does today: detach, then dispose. Removing a delegate that is not subscribed has no effect in C#, so a failure before the subscription is made, or a second pass through the method, needs no flag to track whether we are attached. If a context is closed by some other route before Dispose, WrappedContext may already be null; whether that occurs still has to be checked.

I considered calling Dispose from the constructor's catch instead of only detaching. That would run the close sequence on an object that stopped at an unknown point of opening, and a second failure there would replace the exception the caller needs to see. Detaching is the one thing this class knows it has done and must undo. I also leave the finalizer path alone: with disposing false, neither the detach nor the close runs, because other managed objects should not be touched there.

For closing I use try and finally, not a catch. The exception from CloseTemplateMethod still reaches whoever called Dispose, so nothing is hidden, but base.Dispose(disposing) now runs first. One consequence is noticeable: after a failed close the context has been through base disposal, so a second Dispose probably does nothing, where today it would attempt the close again. I think that is the right contract for Dispose. Should the base disposal throw too, its exception replaces the first, which I accept.

Take an open that throws an InvalidOperationException just after the subscription. Today the caller gets that exception and the host's event keeps one handler for the lost object; with the new lines the caller gets the same exception and the handler is gone. Take a context that is opened and disposed three times over, a new object each time, while the company stays open. Today three handlers remain on the event; afterwards none do.

Tests should pin the handler count on the host's event after a failed open, after a plain Dispose, and after the host closes the company, expecting no leftover each time. A further case should make closing throw and check that the exception comes out of Dispose and that the base disposal has still happened. A successful open should keep its subscription, so that windows working off the context still close with the company. These need a host stand-in whose event can be inspected, which may take some setting up.

@@ -21,7 +21,17 @@
         {
             // Opens straight away in the constructor, so the object is usable only inside a host
             // that already has a company open; otherwise construction throws.
-            this.OpenTemplateMethod(false);
+            try
+            {
+                this.OpenTemplateMethod(false);
+            }
+            catch
+            {
+                // PreOpen may already have subscribed to the host. The caller never receives this
+                // object and so cannot dispose it, which is why the subscription is taken back here.
+                this.UnsubscribeCompanyClosed();
+                throw;
+            }
         }
         #endregion
 
@@ -63,6 +73,7 @@
             // Subscribe for the Company Closed from Command Manager
             // when the company gets closed from zenvato make the modeless UIs also to close as they
             // work off of the CompanyCntext that was created from this class.
+            // The subscription is taken back when opening fails and when this context is disposed.
             if (this.WrappedContext != null)
             {
                 this.WrappedContext.CompanyClosed += new BusinessLogic.CompanyClosedEventHandler(this.WrappedContext_CompanyClosed);
@@ -76,19 +87,27 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void WrappedContext_CompanyClosed(object sender, System.EventArgs e)
         {
-            // Dispose unhooks nothing by itself, so the handler removes itself here before
-            // disposing, so it does not fire again for the same context.
+            // Dispose removes this handler before it closes anything, so it does not fire again
+            // for the same context.
             if (!this.IsDisposed)
             {
-                if (this.WrappedContext != null)
-                {
-                    this.WrappedContext.CompanyClosed -= new BusinessLogic.CompanyClosedEventHandler(this.WrappedContext_CompanyClosed);
-                }
-
                 this.Dispose();
             }
         }
             
+        /// <summary>
+        /// Takes back the CompanyClosed subscription that PreOpen makes on the wrapped context.
+        /// </summary>
+        private void UnsubscribeCompanyClosed()
+        {
+            // Removing a handler that is not subscribed has no effect, so this may be called
+            // whether or not PreOpen got as far as subscribing.
+            if (this.WrappedContext != null)
+            {
+                this.WrappedContext.CompanyClosed -= new BusinessLogic.CompanyClosedEventHandler(this.WrappedContext_CompanyClosed);
+            }
+        }
+
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
@@ -97,14 +116,26 @@
         {
             if (!this.IsDisposed)
             {
-                // Closes only when called from Dispose and still open, since a finalizer must not
-                // run the close sequence.
-                if (disposing && !base.IsClosed)
+                try
                 {
-                    this.CloseTemplateMethod();
+                    // Unsubscribes and closes only when called from Dispose, since a finalizer must
+                    // not touch the host or run the close sequence.
+                    if (disposing)
+                    {
+                        // Comes before the close, while the wrapped context is still at hand.
+                        this.UnsubscribeCompanyClosed();
+
+                        if (!base.IsClosed)
+                        {
+                            this.CloseTemplateMethod();
+                        }
+                    }
                 }
-
-                base.Dispose(disposing);
+                finally
+                {
+                    // A failing close still reaches the caller, but must not cut the disposal short.
+                    base.Dispose(disposing);
+                }
             }
         }
         #endregion
